Playback settings for one source animation can be spread over several lists that carry the same animation name, but only the first of them is ever read. A fade time, speed or action delay entered in a later list is silently dropped, and the clip plays with defaults although a value was configured. All lists for an animation should count together. Where two lists disagree, the earlier one should still win, except that a speed or action delay left at its default should not hide a value set in a later list.

The three lookups all share one habit: they walk m_crossFades, stop at the first list whose AnimName matches, and return whatever that list has. For an animation with a single list that is right. When two lists carry the same name, the second is dead data. The summary on the two-argument GetFadeLength even says so: the search stops at that list, and a later "run" entry is never consulted. The comment records the behaviour, but that does not make it a good outcome for whoever filled in the lists.

The failure is quiet, which is the worst part of it. Suppose the first "run" list has "idle" at 0.2 and a second "run" list has "jump" at 0.1. Today GetFadeLength("run", "jump") enters the first list, finds no "jump", and returns DEFAULT_FADE_LENGTH, which is 0. The transition snaps. Nothing separates that from a pair nobody configured, so the person tuning it sees a value they typed have no effect. With the lookup I want, the first list reports that it has no "jump", the scan goes on, and the second list gives 0.1. The pair ("run", "idle") gives 0.2 both before and after.

The cause for fades is that CrossFadeList.GetFadeLength folds two answers into one float. A result of 0 may mean that the target is listed with a time of 0, or that it is not listed at all. The outer lookup cannot tell these apart, so it has no sound basis for moving on to another list. It needs the list to say whether it knows the target, separately from the length.

The tempting shortcut is to compare the returned length with DEFAULT_FADE_LENGTH and continue when they are equal. I reject it, because a listed time of 0 is a real choice, a deliberate hard cut. If the first "run" list has "hit" at 0 and a later one has "hit" at 0.3, the shortcut would return 0.3 where today's answer is 0. So I put the scan into FindFadeLength, which returns a bool and hands the length out, and a listed 0 counts as found. The earlier list then keeps its say in every case where it names the target.

The one-argument GetFadeLength on the list is public, so I keep it with the same signature and the same results. It becomes a thin call to FindFadeLength, which sets the out value to DEFAULT_FADE_LENGTH when nothing matches. Its summary remains true as it stands: within a single list the first matching entry wins and an unknown target gives 0. I leave duplicates inside one list alone, since those are genuine conflicts over the same value and the earlier one winning is the rule I am keeping.

Speed and action delay are different in shape. A list always carries one value for each of them, so there is no missing entry to detect. If I mended only the fades, a second "run" list holding a speed of 1.5 would still be ignored whenever the first list was there only for its fade times. Two lists for one animation would then merge for one setting and not for the others, which is harder to explain than what we have now. All three lookups should follow one rule.

The only signal available for those two is whether the value differs from its default. HasSpeed and HasActionDelay express that test on the list itself, next to the properties they qualify, and the lookups take the first matching list for which the test holds. For a first "run" list at speed 1 and a second at 1.5, GetSpeed("run") returns 1 today and 1.5 afterwards. If the first list says 0.8 and the second 1.5, the answer is 0.8 both times, because the first list has set something.

There is a cost, and I accept it knowingly. Someone may have typed 1 in the first list on purpose while a later one says 1.5, and that case now yields 1.5. The stored data cannot distinguish a deliberate 1 from an untouched one. A separate override flag would, but it would mean a new serialized field, and existing lists would load without it having been set. Treating the default as silent is the smaller step, and it only matters where a later list for the same animation holds a different value.

Exact comparison of floats is fine here. I am not checking the result of arithmetic; I am asking whether a stored value is still the constant, and 1 and 0 are both exactly representable. A speed of 0 counts as set, so a list that freezes a clip keeps doing so even if a later list disagrees. Negative speeds also count as set and pass through untouched, as they do now.

When every matching list is at its default, the loops in GetSpeed and GetActionDelay run to the end and return DEFAULT_SPEED or DEFAULT_ACTION_DELAY. Those are the very values the first list would have returned, so nothing changes there, nor for names with no list at all. With a single list per animation every result is the same as today. The scans can run a little longer than before, but they stay linear over lists that are probably short, so I see no reason to build a dictionary for this.

Callers need nothing new. AnimPlayer calls these lookups by name and also assigns GetActionDelay directly to a member of its events receiver, so I keep the three signatures as they are and add no overload of GetActionDelay that could blur that assignment. The comments do need attention: the file header speaks of each list as the holder of one animation's settings, and the summary with the "run" example describes exactly the behaviour I am changing, so both have to state the new rule.

A test should build two lists with the same name and pin a fade found only in the second, a listed 0 in the first beating a longer time in the second, and a pair in neither giving 0. For speed and action delay it should pin a default in the first list giving way to the second, a non-default in the first winning, and both at default returning 1 and 0. One case with a single list guards the ordinary path. The values are serialized data, so the test probably has to fill them through Unity's serialization, for instance with JsonUtility.

@@ -1,7 +1,9 @@
 /*
  * Looks up per-animation playback settings from serialized lists, and returns fixed defaults
- * whenever an entry is missing. Each CrossFadeList holds one source animation's speed and action
- * delay, plus fade times keyed by the next animation.
+ * whenever an entry is missing. Each CrossFadeList holds a speed, an action delay and fade times
+ * keyed by the next animation, all for one source animation. Several lists may name the same
+ * source animation: they are read together, and the earliest list that sets a value decides it.
+ * A speed or action delay left at its default does not count as set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,19 +57,45 @@
             public float ActionDelay { get { return m_actionDelay; } }
 
             /// <summary>
+            /// False while the speed is at its default, in which case a later list for the same
+            /// animation may supply it. A speed of 0 counts as set.
+            /// </summary>
+            public bool HasSpeed { get { return m_speed != DEFAULT_SPEED; } }
+
+            /// <summary>
+            /// False while the action delay is at its default, in which case a later list for the
+            /// same animation may supply it.
+            /// </summary>
+            public bool HasActionDelay { get { return m_actionDelay != DEFAULT_ACTION_DELAY; } }
+
+            /// <summary>
             /// Linear scan in which the first matching entry wins, so duplicate names after it are
             /// ignored; an unknown target gives DEFAULT_FADE_LENGTH, which is 0.
             /// </summary>
             public float GetFadeLength(string animName)
             {
+                float fadeLength;
+                FindFadeLength(animName, out fadeLength);
+                return fadeLength;
+            }
+
+            /// <summary>
+            /// Tells whether this list names the target at all, which the length alone cannot show:
+            /// a listed time of 0 returns true, an unknown target returns false. Either way
+            /// fadeLength holds what GetFadeLength returns.
+            /// </summary>
+            public bool FindFadeLength(string animName, out float fadeLength)
+            {
                 for (int i = 0; i < m_crossFadeTimes.Count; ++i)
                 {
                     if (m_crossFadeTimes[i].AnimName == animName)
                     {
-                        return m_crossFadeTimes[i].Time;
+                        fadeLength = m_crossFadeTimes[i].Time;
+                        return true;
                     }
                 }
-                return DEFAULT_FADE_LENGTH;
+                fadeLength = DEFAULT_FADE_LENGTH;
+                return false;
             }
         }
 
@@ -80,31 +108,34 @@
 
 
         /// <summary>
-        /// Two-level lookup: the first list whose AnimName equals fromAnim decides the result. For
-        /// example, if "run" lists "idle" at 0.2, then ("run", "idle") gives 0.2 and ("run",
-        /// "jump") gives 0. The search stops at that list, so a later "run" entry is never
-        /// consulted.
+        /// Two-level lookup: the lists whose AnimName equals fromAnim are asked in order, and the
+        /// first one that names toAnim decides the result. For example, if one "run" list has
+        /// "idle" at 0.2 and a later "run" list has "jump" at 0.1, then ("run", "idle") gives 0.2
+        /// and ("run", "jump") gives 0.1. A pair that no list names gives DEFAULT_FADE_LENGTH.
         /// </summary>
         public float GetFadeLength(string fromAnim, string toAnim)
         {
             for (int i = 0; i < m_crossFades.Count; ++i)
             {
-                if (m_crossFades[i].AnimName == fromAnim)
+                float fadeLength;
+                if (m_crossFades[i].AnimName == fromAnim
+                    && m_crossFades[i].FindFadeLength(toAnim, out fadeLength))
                 {
-                    return m_crossFades[i].GetFadeLength(toAnim);
+                    return fadeLength;
                 }
             }
             return DEFAULT_FADE_LENGTH;
         }
 
         /// <summary>
-        /// Returns 1 for animations with no entry, so unlisted clips play at normal speed.
+        /// Returns 1 for animations with no entry, so unlisted clips play at normal speed. If
+        /// several lists name the animation, the first one with a speed other than 1 decides.
         /// </summary>
         public float GetSpeed(string animName)
         {
             for (int i = 0; i < m_crossFades.Count; ++i)
             {
-                if (m_crossFades[i].AnimName == animName)
+                if (m_crossFades[i].AnimName == animName && m_crossFades[i].HasSpeed)
                 {
                     return m_crossFades[i].Speed;
                 }
@@ -112,11 +143,15 @@
             return DEFAULT_SPEED;
         }
 
+        /// <summary>
+        /// Returns 0 for animations with no entry. If several lists name the animation, the first
+        /// one with an action delay other than 0 decides.
+        /// </summary>
         public float GetActionDelay(string animName)
         {
             for (int i = 0; i < m_crossFades.Count; ++i)
             {
-                if (m_crossFades[i].AnimName == animName)
+                if (m_crossFades[i].AnimName == animName && m_crossFades[i].HasActionDelay)
                 {
                     return m_crossFades[i].ActionDelay;
                 }
